A delayed populate can only be left to run to its end or be cancelled. Cancelling it part way leaves the list with just the rows shown so far, so a screen that wants to let the player skip the gradual reveal has no direct way to get the full list at once.

Callers should be able to finish a running delayed populate early, with every outstanding row appearing immediately and none following later. This should work for both kinds of collection the list accepts. Asking when nothing is running should do nothing, and cancelling should behave as it does today.

A delayed populate here is a coroutine that, by its own summary, hides every row first and then shows one row per interval. The only handle kept on it is _delayedPopCoroutine, and the only control over a running one is CancelDelayedPopulate, which stops the coroutine and forgets it. The position reached, index, and the data being walked are locals of the coroutine, so once it is stopped nothing in the component knows which rows are still owed.

That makes skipping awkward for a caller. RewardsPopup already clears its list and cancels the delayed populate, which suits tearing down, but a popup that wants to jump to the finished list has to keep its own copy of the data and populate again after cancelling. That redoes rows already on screen and puts the burden on every caller. The component is the one that knows where the run stands, so the ability belongs here.

I want the outstanding rows to appear during the call itself. A flag that makes the coroutine stop waiting would be shorter, but the rows would turn up only when Unity next resumes it, and a caller reading the list straight after the call would still find it partial. It would also depend on the coroutine being alive: Unity stops coroutines when their game object is deactivated, and then a flag would never be noticed. So the coroutine publishes an action, _showRemainingRows, that closes over its data and index, and CompleteDelayedPopulate invokes it directly.

The start position needs care. When the coroutine yields, the row at index is already shown and index++ has not happened yet, so the first outstanding row is index + 1. Because the action captures the variable and not a copy of its value, it reads the position at the moment of the call. Take five items at half a second each, with the player tapping after about 0.6 seconds: rows 0 and 1 are up and index is 1. Today a cancel leaves two rows. With the new call the loop begins at 2 and shows rows 2, 3 and 4, giving five. If the tap comes during the wait after the last row, index is 4, the loop begins at 5, and nothing is populated twice.

Knowing whether a run is in progress takes two checks. The coroutine does not reset _delayedPopCoroutine when it ends by itself, so a non-null handle alone proves little; I have the coroutine clear _showRemainingRows after its loop. In the other direction, the methods that start a run probably stop a previous one and null the handle themselves, without going through CancelDelayedPopulate, which can leave an old action behind. Requiring both to be non-null covers each case, and a new run overwrites the action as soon as it begins. CancelDelayedPopulate also drops the action, so the old data is not held longer than needed.

Order inside the new method matters as well. It takes a local reference to the action, cancels, and only then shows the rows. Cancelling first means the coroutine cannot wake up later and populate the same rows again, and the local is needed because cancelling clears the field.

There are two coroutine overloads, one for List<T> and one for ReadOnlyCollection<T>, and both need this. Both types implement IList<T>, so one small helper, ShowRowsFrom, can serve the two actions. I considered folding the coroutines into one on the same basis, but that is a separate cleanup and the feature does not need it. currentIndex is set to data.Count at the start of either run, so finishing early has no need to touch it.

Tests should pin down a run finished part way for both collection types, checking that all rows are active right after the call and that later frames populate nothing further. They should also cover calling it with no run, after a natural finish, and after a cancel, where the visible rows must not change. A run restarted with different data and then finished should show only the new data.

@@ -151,11 +151,20 @@
 	Coroutine _delayedPopCoroutine;
 
 	/// <summary>
+	/// Shows the rows the running delayed populate has not reached yet. Set by the coroutine
+	/// when it begins and cleared when it finishes.
+	/// </summary>
+	Action _showRemainingRows;
+
+	/// <summary>
 	/// Hides every row first, then shows one row per interval. currentIndex is set to the full
 	/// count up front, so appends during the run land after all of the data.
 	/// </summary>
 	IEnumerator PopulateWithDelayCoroutine<T>(List<T> data, float seconds) where T : DataObject {
 		var index = 0;
+
+		// The row at index is already shown whenever the coroutine is waiting.
+		_showRemainingRows = () => ShowRowsFrom(data, index + 1);
 
 		this.currentIndex = data.Count;
 	
@@ -176,10 +185,15 @@
 
 			index++;
 		}
+
+		_showRemainingRows = null;
 	}
 
 	IEnumerator PopulateWithDelayCoroutine<T>(ReadOnlyCollection<T> data, float seconds) where T : DataObject {
 		var index = 0;
+
+		// The row at index is already shown whenever the coroutine is waiting.
+		_showRemainingRows = () => ShowRowsFrom(data, index + 1);
 
 		this.currentIndex = data.Count;
 		var lastTime = Time.realtimeSinceStartup;
@@ -197,6 +211,8 @@
 
 			index++;
 		}
+
+		_showRemainingRows = null;
 	}
 
 	/// <summary>
@@ -242,6 +258,30 @@
 	}
 
 	/// <summary>
+	/// Finish a delayed populate early by showing every row it has not reached yet.
+	/// Does nothing if no delayed populate is running.
+	/// </summary>
+	public void CompleteDelayedPopulate() {
+		// A finished run leaves its coroutine set and a stopped one may leave its action set,
+		// so only both together mean that rows are still pending.
+		if (_delayedPopCoroutine == null || _showRemainingRows == null)
+		{
+			return;
+		}
+
+		// Stop the run first so it cannot populate the same rows again later.
+		var showRemainingRows = _showRemainingRows;
+		CancelDelayedPopulate();
+		showRemainingRows();
+	}
+
+	void ShowRowsFrom<T>(IList<T> data, int start) where T : DataObject {
+		for (int i = start; i < data.Count; ++i) {
+			SetOrAddElement(i, data[i]);
+		}
+	}
+
+	/// <summary>
 	/// Cancel a delayed populate if one is currenty running.
 	/// </summary>
 	public void CancelDelayedPopulate() {
@@ -249,6 +289,7 @@
 		{
 			StopCoroutine(_delayedPopCoroutine);
 			_delayedPopCoroutine = null;
+			_showRemainingRows = null;
 		}
 	}
 
